Our Job tests check dependency ordering with only one case: one sibling that depends on one other. Nothing checks that ordering carries through a chain of dependencies, or that a job naming two dependencies waits for both. The ordering test also never asserts that the children themselves end Completed. The abort-while-waiting test checks the grandchild but says nothing about how the aborted child and its sibling end up. These are the parts of Job most likely to break quietly, so the tests should cover them.

The lifecycle tests already pin down the main paths. A parent runs its children before its own action, a cancelled start ends Aborted, an abort from inside the action ends Aborted, and a throwing action ends Aborted. Dependency handling is covered by one case only. `second` is given `Dependency("first")` and added to the parent before `first`. `first` sleeps 200 ms, so `second` would finish first unless it waits. That proves a single dependency between two siblings is honoured, and no more.

Job has to resolve dependencies by id among siblings, and that can go wrong in ways this one case cannot catch. A chain of two links could break if a job whose own dependency is still pending counts as "ready" to the job after it. A job that names two dependencies could start after only one of them is done, for example if only the last `Dependency` call counts. The current test passes either way. I want both shapes covered.

Each new test needs several children that record their id into a shared list after an optional delay. Writing that lambda out in full for every child, as the first test does, repeats a lot and makes ordering tests hard to read. I'll add a small private static helper next to `StartAndWaitForCompletion`. It takes the list, the id and a delay in milliseconds, and returns a Job with `Id` set whose action sleeps and then appends under a lock on the list. It only uses what the file already uses: the `Job` constructor, the `Id` initializer, `Thread.Sleep` and `lock`. Because `Id` is set in the helper, `.Dependency(...)` can be chained onto the result just as the existing test chains it onto a freshly initialised Job. I leave the existing test's lambdas alone so its wording and behaviour stay exactly as they are.

For the chain I use three children. `third` depends on `second`, `second` depends on `first`, and I add them to the parent in reverse: `third`, `second`, `first`. The sleeps shrink along the chain, 200, 100 and 0 ms, so if dependencies were ignored the natural finishing order would be third, second, first. Under correct handling the recorded order must be first, second, third, parent. The parent's own action also records, so the test checks at the same time that the parent still runs after the whole chain. I also assert that `third` ends Completed, since it is the job whose start depends on two links of waiting.

For two dependencies, `last` names both "slow" and "fast" by chaining `Dependency` twice. This probably adds a second dependency rather than replacing the first. The call returns the job, as the existing chaining shows, and that is the point the test is meant to pin down. "slow" sleeps 300 ms and "fast" does not. If only "fast" counted, `last` would record while "slow" is still sleeping, giving fast, last, slow. With both honoured, `last` must be the third entry, and I check that, not the full order. "slow" and "fast" do not depend on each other, so their relative order is not something Job promises. Asserting it would make the test depend on scheduling and could fail at random.

That parent uses a null action, as the abort test already does, so I drive it with `Start` and `Wait` rather than the completion-event helper. The abort test shows that `Wait` on a parent covers its children: it asserts a grandchild's observation right after `parent.Wait()`. I assert that the parent ends Completed, which also shows that a null action with children is a normal, successful job.

The existing ordering test asserts only the recorded order and the parent's status. A job can record its id and still end in the wrong state, for instance if the dependency bookkeeping marked the waiting child Aborted after it ran. So I add assertions that `first` and `second` both end Completed. This adds checks and relaxes none.

In the abort-while-waiting test, `second.Abort()` lands while `second` is blocked on `first`, which itself waits on `release`. The test checks only that the grandchild saw AbortRequested. The header comment says an abort ends a job in Aborted, so `second` should finish Aborted. `first` was never aborted and ran to completion once released, so it should finish Completed. Both assertions are worth having. The first shows that aborting a job while it waits on a sibling still finishes it properly. The second shows the abort does not spread sideways to a sibling that merely sits earlier in the dependency order. I leave the parent's final status unasserted, because the existing lines say nothing about whether a child's abort should propagate upward.

Timing needs care. Not every new wait is bounded: the chain test goes through `StartAndWaitForCompletion`, which fails after 10000 ms, but the other test calls `Wait` with no timeout, on jobs that finish on their own within a few hundred milliseconds. The sleeps only make a wrong order likely if dependencies are broken. They are never needed for a correct order, so a slow machine can delay the tests but not make them fail wrongly.

Here is the chain test with real values. If `third` ignored its dependency, it would record at about 0 ms, `second` at about 100 and `first` at about 200. The list would be third, second, first, parent and the assertion would fail. With dependencies honoured, `first` records at about 200 ms. `second` then starts, sleeps 100 and records at about 300. `third` records right after. The list is first, second, third, parent. For the two-dependency test, wrong handling gives a list like fast, last, slow, where index 2 is "slow". Correct handling gives either slow, fast, last or fast, slow, last, and index 2 is "last" either way.

The header comment describes what the tests drive. It only says children run in dependency order, so I extend it to say that chains are followed and that every named dependency is waited for. That keeps it true for the new cases.

No public member changes. `StartAndWaitForCompletion` keeps its signature and behaviour, so the multi-threaded tests that call it are unaffected. The new helper is private, and nothing outside the class can depend on it.

@@ -1,5 +1,6 @@
 /*
  * Drives Job through its lifecycle. Children run in dependency order before the parent's action,
+ * following chains of dependencies and waiting for every dependency a child names,
  * and a cancelled start, an abort or an action that throws each ends the job in Aborted.
  */
 namespace MefBasic.Tests
@@ -24,6 +25,18 @@
             Assert.True(completed.Wait(10000), "the job did not complete");
         }
 
+        /// <summary>
+        /// Builds a job with the given id that sleeps for delay milliseconds and then records its id.
+        /// </summary>
+        private static Job Recording(List<string> order, string id, int delay)
+        {
+            return new Job(j =>
+            {
+                Thread.Sleep(delay);
+                lock (order) order.Add(id);
+            }) { Id = id };
+        }
+
         [Fact]
         public void StartRunsChildrenInDependencyOrderBeforeTheParentAction()
         {
@@ -40,6 +53,27 @@
 
             Assert.Equal(new[] { "first", "second", "parent" }, order);
             Assert.Equal(JobStatus.Completed, parent.Store.Status);
+            Assert.Equal(JobStatus.Completed, first.Store.Status);
+            Assert.Equal(JobStatus.Completed, second.Store.Status);
+        }
+
+        [Fact]
+        public void DependenciesAreFollowedAlongAChain()
+        {
+            var order = new List<string>();
+            var parent = new Job(j => { lock (order) order.Add("parent"); });
+            var first = Recording(order, "first", 200);
+            var second = Recording(order, "second", 100).Dependency("first");
+            var third = Recording(order, "third", 0).Dependency("second");
+            // Added in reverse and with shrinking sleeps, so without the chain the order would be reversed.
+            parent.AddChild(third);
+            parent.AddChild(second);
+            parent.AddChild(first);
+
+            StartAndWaitForCompletion(parent);
+
+            Assert.Equal(new[] { "first", "second", "third", "parent" }, order);
+            Assert.Equal(JobStatus.Completed, third.Store.Status);
         }
 
         [Fact]
@@ -83,6 +117,28 @@
         }
 
         [Fact]
+        public void AJobWithTwoDependenciesWaitsForBoth()
+        {
+            var order = new List<string>();
+            var parent = new Job(null);
+            var slow = Recording(order, "slow", 300);
+            var fast = Recording(order, "fast", 0);
+            var last = Recording(order, "last", 0).Dependency("slow").Dependency("fast");
+            // If only "fast" were awaited, "last" would record while "slow" is still sleeping.
+            parent.AddChild(last);
+            parent.AddChild(fast);
+            parent.AddChild(slow);
+
+            parent.Start();
+            parent.Wait();
+
+            // slow and fast do not depend on each other, so only the position of last is fixed.
+            Assert.Equal(3, order.Count);
+            Assert.Equal("last", order[2]);
+            Assert.Equal(JobStatus.Completed, parent.Store.Status);
+        }
+
+        [Fact]
         public void AbortWhileWaitingForADependencyReachesTheChildrenStartedLater()
         {
             var release = new ManualResetEventSlim();
@@ -103,6 +159,9 @@
             parent.Wait();
 
             Assert.True(childSawAbort);
+            // The abort ends second, but does not reach first, which only precedes it.
+            Assert.Equal(JobStatus.Aborted, second.Store.Status);
+            Assert.Equal(JobStatus.Completed, first.Store.Status);
         }
     }
 }
